When an interstitial ad appears, the game freezes because the time scale drops to zero, but the game's music and sound effects keep playing under the ad. Incentivized ads get no treatment at all, so the game's sound plays over them too. Full-screen ads should silence the game's audio while they are on screen. The sound should come back when the ad closes or fails to show. An audio pause the game set itself must never be lifted by an ad closing. Developers also need a simple switch to turn this behaviour off.

Today the interstitial display listener does two things. On "show" it sets Time.timeScale to 0. On "hide" and "failed" it sets it back to 1 and hides the loading overlay. The time scale stops anything driven by Time.deltaTime, but it does not stop AudioSource playback in Unity. Any music loop or looping effect keeps running at full volume while the ad is up, so the game's soundtrack mixes with the ad's own sound. The incentivized listener has an empty branch for every event, so nothing at all happens around rewarded ads.

The natural lever is AudioListener.pause. It is part of UnityEngine, which the file already imports. Setting it to true pauses every AudioSource that does not opt out, and setting it to false resumes them from where they stopped. That matches the existing time-scale freeze: the game stops, then picks up exactly where it was.

The listeners are field initializers built from lambdas, so they cannot touch instance members. Anything they call has to be static. I plan two private static helpers, PauseAudioForAd and ResumeAudioAfterAd, plus a public static bool pauseAudioDuringAds that defaults to true. A developer can set it to false to keep the old behaviour. The class already exposes skaitliukas as a public static counter that other scripts bump, so a public static switch fits how the class is used.

The main care point is not lifting a pause the game made on its own. If a pause menu already set AudioListener.pause to true before an ad appears, a blind "set false on hide" would unmute the game behind that menu. A private static audioPausedForAd therefore records whether this class made the pause. PauseAudioForAd returns early in three cases: the option is off, the class has already paused, or AudioListener.pause is already true. Otherwise it sets both the marker and AudioListener.pause to true. ResumeAudioAfterAd does nothing unless the marker is set. When it is set, it clears the marker and sets AudioListener.pause to false.

ResumeAudioAfterAd checks only the marker, not the option. If someone turns the option off while an ad is on screen, the closing ad still restores the sound it silenced. The early return also makes repeated pause calls harmless, so "show" followed by "audio_starting" pauses once and is resumed once.

In the interstitial listener, "show" calls PauseAudioForAd right after freezing time. "hide" and "failed" call ResumeAudioAfterAd next to restoring the time scale, so a failed ad leaves the game neither frozen nor silent. The SDK also reports "audio_starting", which is currently an empty branch. I will have it call PauseAudioForAd too, in case the ad's sound begins before "show" is delivered; the guard makes this free when "show" came first. I considered resuming on "audio_finished". I will not, because the game is still frozen at that point and its music returning behind a still-visible ad would be odd. Resuming stays tied to the ad going away.

For incentivized ads I add only the audio handling: pause on "show", resume on "hide" and "failed". I deliberately leave the time scale alone there. Freezing the game around rewarded ads is a separate behavioural choice, and the task is about sound. The banner listener stays untouched, because a banner is not a full-screen ad and should not silence the game.

Several comments need mending so they stay true. The doc comment on the interstitial listener currently lists only the time-scale and overlay effects; it must mention that audio is paused and resumed and why "audio_starting" is handled. The incentivized listener gets a short summary stating that it pauses audio but not time. The file header says the interstitial listener changes the time scale and hides the overlay; it should also say full-screen ads pause game audio. Nothing else changes. Start still registers the listeners before starting the ad SDK, the analytics and billing setup stay as they are, and skaitliukas keeps its name and meaning. The existing callers therefore still compile and behave the same.

As examples, take an interstitial shown while the game is running normally. Today, "show" gives Time.timeScale 0 with AudioListener.pause still false, so the music plays on under the ad; "hide" returns timeScale to 1. With the change, "show" gives timeScale 0 and AudioListener.pause true with audioPausedForAd true. "hide" gives timeScale 1 and AudioListener.pause false with the marker cleared. Second case: the game has already paused its audio (AudioListener.pause is true) when an ad shows. PauseAudioForAd sees that and leaves the marker false, so on "hide" ResumeAudioAfterAd does nothing and the game's own pause survives. With pauseAudioDuringAds set to false, AudioListener.pause is never touched, matching today's behaviour.

A test should drive the listeners with event strings and check AudioListener.pause after each one. It should cover these sequences: "show" then "hide"; "show" then "failed"; "audio_starting" then "show" then "hide", which should end unpaused; a pre-existing pause that survives the ad; the option off; and the option switched off between "show" and "hide", where the sound should still come back.

@@ -3,7 +3,8 @@
  * resumes the game around interstitial ads. Start registers the three display listeners before
  * starting the ad SDK, then starts sign-in, an analytics session and billing. The interstitial
  * listener changes Time.timeScale, which every script that moves by Time.deltaTime depends on, and
- * hides the loading overlay held by References.
+ * hides the loading overlay held by References. Interstitial and incentivized ads also pause game
+ * audio while they are on screen, unless pauseAudioDuringAds is turned off.
  */
 using Heyzap;
 using Prime31;
@@ -14,18 +15,22 @@
 {
     /// <summary>
     /// Each event string is matched on its own. "show" freezes the game by setting Time.timeScale
-    /// to 0, "hide" and "failed" set it back to 1, and "hide", "click" and "failed" hide the
-    /// loading overlay, so a failed ad does not leave the game frozen.
+    /// to 0 and pauses game audio, "hide" and "failed" set it back to 1 and resume the audio, and
+    /// "hide", "click" and "failed" hide the loading overlay, so a failed ad does not leave the
+    /// game frozen or silent. "audio_starting" also pauses game audio, in case the ad's sound
+    /// begins before "show" arrives.
     /// </summary>
     private HZInterstitialAd.AdDisplayListener interstitialListener = new HZInterstitialAd.AdDisplayListener((string adState, string adTag) =>
     {
         if (adState.Equals("show"))
         {
             Time.timeScale = 0f;
+            PauseAudioForAd();
         }
         if (adState.Equals("hide"))
         {
             Time.timeScale = 1f;
+            ResumeAudioAfterAd();
             References.Instance.loading.SetActive(false);
         }
         if (adState.Equals("click"))
@@ -35,6 +40,7 @@
         if (adState.Equals("failed"))
         {
             Time.timeScale = 1f;
+            ResumeAudioAfterAd();
             References.Instance.loading.SetActive(false);
         }
         if (adState.Equals("available"))
@@ -45,24 +51,31 @@
         }
         if (adState.Equals("audio_starting"))
         {
+            PauseAudioForAd();
         }
         if (adState.Equals("audio_finished"))
         {
         }
     });
+    /// <summary>
+    /// "show" pauses game audio and "hide" and "failed" resume it; the time scale is left alone.
+    /// </summary>
     private HZIncentivizedAd.AdDisplayListener incentivizedListener = new HZIncentivizedAd.AdDisplayListener((string adState, string adTag) =>
     {
         if (adState.Equals("show"))
         {
+            PauseAudioForAd();
         }
         if (adState.Equals("hide"))
         {
+            ResumeAudioAfterAd();
         }
         if (adState.Equals("click"))
         {
         }
         if (adState.Equals("failed"))
         {
+            ResumeAudioAfterAd();
         }
         if (adState.Equals("available"))
         {
@@ -92,6 +105,35 @@
     public static List<GoogleSkuInfo> skus;
     public static int skaitliukas = 0;
 
+    /// <summary>
+    /// When true, game audio is paused through AudioListener.pause while an interstitial or
+    /// incentivized ad is on screen. Set it to false to let game sound keep playing under ads.
+    /// </summary>
+    public static bool pauseAudioDuringAds = true;
+    // True only while the audio pause is one this class set, so an audio pause made by the game
+    // itself is never lifted when an ad closes.
+    private static bool audioPausedForAd = false;
+
+    private static void PauseAudioForAd()
+    {
+        if (!pauseAudioDuringAds || audioPausedForAd || AudioListener.pause)
+        {
+            return;
+        }
+        audioPausedForAd = true;
+        AudioListener.pause = true;
+    }
+
+    private static void ResumeAudioAfterAd()
+    {
+        if (!audioPausedForAd)
+        {
+            return;
+        }
+        audioPausedForAd = false;
+        AudioListener.pause = false;
+    }
+
     private void Awake()
     {
         // Caps rendering at 60 frames per second; it is set in Awake so it is in force before
